A condition box (L2FlagBox) settles what its left and right terms mean on the first read and never looks again. If its sheet or flag number is changed later, or the flag stores are rebuilt, it keeps answering from the old flag. If its first read comes before GameSystem is available, that read throws and the term then reads 0 forever. Boxes should always follow their current numbers and the current stores. A read without GameSystem should throw each time until the system exists, then work normally. Literal values, and what an out-of-range number does, should stay as they are.

L2FlagBox is the unit that game conditions are made of, so a wrong value from getFlagValueL or getFlagValueR turns directly into a wrong yes or no. L2System folds checkFlagBox results together with a logical and, which means one stale box is enough to hold a whole condition false, or to let it through.

The cause is the pair initFlgL and initFlgR. Each starts true, is set false at the top of the first read, and guards everything that decides what the term is: whether it is a literal, which system to ask, and which flag object to hold. After that first read nothing re-examines seet_no1, flag_no1, seet_no2 or flag_no2, although all four are public fields that anyone may assign.

Take a box whose left term is sheet 2, flag 5, and suppose that flag holds 3. The first read gives 3. Now flag_no1 becomes 6, and flag 6 holds 9. Today the next read still gives 3, because flgBaseL is the object for flag 5. It should give 9.

Switching between literal and flag goes wrong in a stranger way. A box that starts with sheet -1 and number 7 reads 7 and keeps directModeL true. Point it at sheet 2, flag 5, and it returns 5, the flag number itself, because the literal branch casts whatever flag_no1 holds now. The right answer is the 3 stored in that flag. In the other direction, a box already resolved to that flag and then set to sheet -1, number 7 still gives 3 instead of 7.

The second route to a stale answer is InitFlagSystem. It is public and assigns a fresh hdb array, replacing every store. A box that resolved earlier still holds a flag object from the discarded stores. If that object held 3 and the rebuilt flag is later set to 1, the box says 3 while the flag system says 1, and nothing ever brings them back together.

The third is a matter of order. The init flag drops before GameObject.Find runs. If there is no active GameSystem yet, Find returns null, GetComponent throws, and the box is left marked as initialised with no flag object. Every later read then takes the fallback and returns 0, even once the system is up and the flag holds 3. A condition evaluated slightly too early is broken for the life of the box, with one exception as the only trace.

The plainest cure would be to drop the held object and look the flag up by name on every read. That is correct, but conditions are probably checked very often, and the present code clearly means to avoid that cost. I keep the held object and make its validity explicit: it is good only for the sheet number, the flag number and the hdb array it was fetched with. A read compares those three and fetches again when any of them differs.

For the rebuild I considered a counter on the flag system that InitFlagSystem raises. The array reference already does that job, since every rebuild creates a new array, and it also covers the case where L2System hands back a different flag system altogether. It needs no new public member either. The price is that hdb must not be refilled in place, so the comment in InitFlagSystem should say that the boxes depend on it. It also removes the need for an init flag: a box starts with no array recorded, so its first read of a flag always fetches.

A literal needs no memory at all. When the sheet number is negative the read returns the number cast to short straight away, before asking for GameSystem, just as a literal term avoids that lookup today. The truncation stays, so 70000 still comes out as 4464. With directModeL and directModeR gone there is no mode left to fall out of step with the sheet number.

Finding the system moves into one private method that both terms use. sysactive becomes true only when an L2System component is really found, so an early read throws and the next one tries again. This is a visible difference: today a box throws once and then quietly gives 0, whereas now it throws on each read until the system exists. I prefer that, because the 0 is an invented value and the box recovers as soon as GameSystem appears. Once found, the system reference is kept, so the search by name does not return on later reads.

Numbers that are out of range deserve separate care. Today such a number throws on the first read and gives 0 afterwards. If I recorded the numbers only after a successful lookup, a box with bad data would throw on every check, which is a harsher result than anyone asks for. So the numbers and the array are recorded before the lookup, but after the system has been obtained. The bad number still throws once and then reads 0, while a missing system leaves nothing recorded.

That order brings a trap: if the lookup throws, the out argument may never be assigned, and the object for the previous flag would survive under the new numbers. I therefore set the held object to null first. A box moved from flag 5, holding 3, to a flag number past the end of the sheet throws once and then gives 0, not 3. A negative flag number on a real sheet still gives null from the lookup and so still reads 0.

Some things deliberately stay. A name the store does not know is remembered as a miss for the same numbers and array, as it is now. Resetting flags writes the value into the existing object, since HashDB sets flagValue from resetValue on it, so that path needs no new fetch. Each flag read now also calls getFlagSys, which is probably just a field access. The signatures of both readers and of checkFlagBox are unchanged, and the left term is still read before the right, although its comment should no longer speak of the first check alone.

A test should read a box, change each number in turn, and expect the new flag's value on both sides. It should switch a term from literal to flag and back, and rebuild the stores between two reads. It should also read once with no GameSystem and expect an exception, then create the system and expect the real value. Last, it should pin the out-of-range case: one exception, then 0, including when the box held a valid flag before.

@@ -4,7 +4,8 @@
  * compare, combine and save them. L2FlagSystem fills every store in its constructor from each
  * non-header row. A flag number is turned into a name by reading row number + sagaku, and that
  * name is then used for the lookup. L2FlagBox compares two operands, each either a flag or a
- * literal number when its sheet number is negative, and caches its flag objects on the first read.
+ * literal number when its sheet number is negative, and keeps each flag object it has fetched until
+ * its numbers change or the stores are rebuilt.
  * Save and load walk the sheets in array order, and each store advances a shared byte offset.
  */
 using System;
@@ -136,11 +137,13 @@
 		public L2Flag.LOGIC logic;
 
         /// <summary>
-        /// 直接数値入力時のフラグ（入力は左項実際には右項に入れられてる。フラグ検索時にif文分岐にしないで済む）
-        /// </summary>
-        private bool directModeL;
-
-        private bool directModeR;
+        /// The sheet and flag numbers that flgBaseL and flgBaseR were fetched with.
+        /// </summary>
+        private int readSeetL;
+        private int readFlagL;
+
+        private int readSeetR;
+        private int readFlagR;
 
         private L2FlagBase flgBaseL;
         private L2FlagBase flgBaseR;
@@ -149,56 +152,58 @@
 
         private bool sysactive=false;
 
-        private bool initFlgL=true;
-        private bool initFlgR=true;
+        /// <summary>
+        /// The store array that flgBaseL and flgBaseR came from; null until the first fetch.
+        /// </summary>
+        private HashDB[] hdbL;
+        private HashDB[] hdbR;
         #endregion
 
         /// <summary>
+        /// Returns the flag system; GameSystem is searched for only until it has been found once.
+        /// </summary>
+        /// <returns></returns>
+        private L2FlagSystem getFlagSystem()
+        {
+            if (sysactive == false)
+            {
+                // Needs an active GameObject named GameSystem that carries L2System;
+                // GameObject.Find skips inactive objects, and a miss throws here or below.
+                // sysactive then stays false, so the next read searches again.
+                l2sys = UnityEngine.GameObject.Find("GameSystem").GetComponent<L2Base.L2System>();
+                sysactive = (l2sys != null);
+            }
+            return l2sys.getFlagSys();
+        }
+
+        /// <summary>
         /// フラグ数値を獲得
         /// </summary>
         /// <returns></returns>
         public short getFlagValueL()
         {
-            // The first call decides once whether the left term is a literal or a flag and caches
-            // that. Because initFlgL then stays false, later changes to seet_no1 or flag_no1 have
-            // no effect.
-            if (initFlgL == true)
-            {
-                initFlgL = false;
-                if (seet_no1 < 0)
-                {
-                    directModeL = true;
-                }
-                else
-                {
-                    if (sysactive == false)
-                    {
-                        // Needs an active GameObject named GameSystem that carries L2System;
-                        // GameObject.Find skips inactive objects, and a miss makes GetComponent
-                        // throw. sysactive is shared with getFlagValueR, so a box looks the system
-                        // up only once.
-                        l2sys = UnityEngine.GameObject.Find("GameSystem").GetComponent<L2Base.L2System>();
-                        sysactive = true;
-                    }
-                    // On success flgBaseL is cached. On failure directModeL stays false and
-                    // flgBaseL is null, so the read below gives 0.
-                    if (l2sys.getFlagSys().getFlagBaseObject(seet_no1, flag_no1, out this.flgBaseL) == false)
-                    {
-                        directModeL = false;
-                    }
-                }
-            }
-
-            if (directModeL == true)
-            {
-                // In literal mode flag_no1 itself is the value, truncated to short, so 70000
-                // becomes 4464 (70000 - 65536).
+            // A negative sheet number makes flag_no1 itself the value, truncated to short, so
+            // 70000 becomes 4464 (70000 - 65536).
+            if (seet_no1 < 0)
+            {
                 return (short)flag_no1;
             }
-            else
-            {
-                return (flgBaseL != null) ? flgBaseL.flagValue : (short)0;
-            }
+
+            L2FlagSystem fsys = getFlagSystem();
+            // A fetched flag is good only for the numbers and the store array it came from, so a
+            // change in any of them fetches again.
+            if (hdbL != fsys.hdb || readSeetL != seet_no1 || readFlagL != flag_no1)
+            {
+                // These are recorded before the lookup: a number out of range throws on the read
+                // that meets it and gives 0 after that, never the value of the previous flag.
+                flgBaseL = null;
+                hdbL = fsys.hdb;
+                readSeetL = seet_no1;
+                readFlagL = flag_no1;
+                // A negative flag number leaves flgBaseL null, so the read below gives 0.
+                fsys.getFlagBaseObject(seet_no1, flag_no1, out this.flgBaseL);
+            }
+            return (flgBaseL != null) ? flgBaseL.flagValue : (short)0;
         }
         /// <summary>
         /// フラグ数値を獲得
@@ -206,39 +211,24 @@
         /// <returns></returns>
         public short getFlagValueR()
         {
-            if (initFlgR == true)
-            {
-                initFlgR = false;
-                // Follows the same rules as the left term: a negative seet_no2 makes flag_no2 the
-                // literal, and otherwise the flag object is fetched once and kept in flgBaseR.
-                if (seet_no2 < 0)
-                {
-                    directModeR = true;
-                }
-                else
-                {
-                    if (sysactive == false)
-                    {
-                        l2sys = UnityEngine.GameObject.Find("GameSystem").GetComponent<L2Base.L2System>();
-                        sysactive = true;
-                    }
-                    // With seet_no2 non-negative, this lookup fails only for a negative flag_no2;
-                    // flgBaseR is then null and the value reads as 0.
-                    if (l2sys.getFlagSys().getFlagBaseObject(seet_no2, flag_no2, out this.flgBaseR) == false)
-                    {
-                        directModeR = false;
-                    }
-                }
-            }
-
-            if (directModeR == true)
+            // Follows the same rules as the left term: a negative seet_no2 makes flag_no2 the
+            // literal, and otherwise the flag object is kept in flgBaseR while it is still valid.
+            if (seet_no2 < 0)
             {
                 return (short)flag_no2;
             }
-            else
-            {
-                return (flgBaseR != null) ? flgBaseR.flagValue : (short)0;
-            }
+
+            L2FlagSystem fsys = getFlagSystem();
+            if (hdbR != fsys.hdb || readSeetR != seet_no2 || readFlagR != flag_no2)
+            {
+                // Recorded before the lookup for the same reason as on the left side.
+                flgBaseR = null;
+                hdbR = fsys.hdb;
+                readSeetR = seet_no2;
+                readFlagR = flag_no2;
+                fsys.getFlagBaseObject(seet_no2, flag_no2, out this.flgBaseR);
+            }
+            return (flgBaseR != null) ? flgBaseR.flagValue : (short)0;
         }
     }
 
@@ -326,7 +316,8 @@
 			int i;
 			int k = flag.seetNum;
 			// Rebuilds hdb from scratch with one HashDB per sheet, so calling this again replaces
-			// every store and its current values.
+			// every store and its current values. L2FlagBox takes a new array as the sign to fetch
+			// its flags again, so hdb must not be refilled in place.
 			hdb = new HashDB[k];
 			for (i = 0; i < k; i++)
 			{
@@ -471,8 +462,8 @@
 		/// <returns></returns>
 		public bool checkFlagBox(L2FlagBox flgbox)
 		{
-            // The left term is read before the right, so on the first check a box sets up its left
-            // side first.
+            // The left term is read before the right, so whenever a box has to fetch both of its
+            // flags, it fetches the left one first.
             return checkFlagComparison(flgbox.getFlagValueL(), flgbox.getFlagValueR(), flgbox.comp);
 		}
 
